The title-to-number and category-to-prefix lookups are harder to check than they should be. The part numbers are spelled out beside titles that already run in order, with the fallback stated first, and the category prefixes run fifteen, sixteen, then back to seven, with the null result stated twice. Make both read in order with a single fallback each, keeping every result unchanged, so numbering mistakes are easy to spot.

The part lookup, 获取该单位工程项目对应的编号, is a switch whose default arm comes first and whose five cases return 1 to 5 in exactly the order they are written. Each number is therefore recorded twice, once by position and once as a literal, and the comment has to explain why a leading default is legal. The category lookup has a related awkwardness. "汇总数据" returns null in the middle of the list although default also returns null, and "工程建设监理费" and "咨询费", which give "（十五）" and "（十六）", sit ahead of the entries that run from "（七）" to "（十四）".

For the part titles I keep one ordered array and derive the number as the index plus one. With "第三部分 施工费用" the present switch returns 3; in the array it sits at index 2, so the result is again 3. An unlisted title such as "第三部分施工费用", without the space, hits default and returns 0 today; System.Array.IndexOf gives -1 for it, and adding one gives 0. That removes the need for a separate fallback. The array is static and readonly so it is not rebuilt on each call, and writing System.Array in full means no import has to be added.

I don't do the same to the category lookup. Its prefixes do not follow from position: "利润" and "研究试验及配套费" both give "（七）", and "文明工地增加" and "引进技术和引进设备其他费" both give "（八）". A dictionary would hold the pairs, but it would need its own handling for a null key, which the switch already sends to default. Keeping the switch, moving the two late entries to the end and letting "汇总数据" share the default arm is the smaller step. I keep that label rather than dropping it, because it shows that the summary row is known and deliberately has no prefix. The repeated numerals may be intended, since the second run could belong to another section, so I leave them alone.

Null is the edge case worth care. A switch on a null string goes to default, so the part lookup returns 0 today. IndexOf accepts null as the value to search for and finds no match, as the array holds no null, so the result is still 0. String comparison stays exact and ordinal in both forms. The array's order now carries meaning, so it needs a comment saying so, and the header remark about falling to the default case has to be reworded because the part lookup no longer has one.

A test should pin all five part titles to 1 through 5, and null plus a title with altered spacing to 0. For the categories it should check that "工程建设监理费" still gives "（十五）", "咨询费" still gives "（十六）", both "（七）" entries keep their value, and "汇总数据", null and an unknown name all give null.

@@ -1,7 +1,7 @@
 /*
  * Maps fixed section and category titles to export numbering: a unit-project title becomes its
  * part number, and a category title becomes the prefix printed before it. Matches are exact, so
- * any spacing or wording difference falls to the default case.
+ * any spacing or wording difference counts as an unlisted title.
  */
 #region
 
@@ -25,6 +25,17 @@
     public partial class 重庆导则导出_新点修改版
     {
         #region private methods
+        // Unit-project titles in part order: the position in this list, counted from 1, is the part
+        // number, so the order must not change.
+        private static readonly string[] 按编号排列的单位工程名称 =
+        {
+            "第一部分 建筑工程",
+            "第二部分 设备及安装工程",
+            "第三部分 施工费用",
+            "第四部分 设备购置费费用",
+            "第五部分 设计费用计预留费用"
+        };
+
         /// <summary>
         /// NoInlining keeps each lookup as its own JIT-compiled method instead of folding it into
         /// callers.
@@ -32,19 +43,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int 获取该单位工程项目对应的编号(string 单位工程名称)
         {
-            #region
-            // For example, "第三部分 施工费用" gives 3, while a null or unlisted title gives 0 through the
-            // default arm, which C# allows in any position.
-            switch (单位工程名称)
-            {
-                default: return 0;
-                case "第一部分 建筑工程": return 1;
-                case "第二部分 设备及安装工程": return 2;
-                case "第三部分 施工费用": return 3;
-                case "第四部分 设备购置费费用": return 4;
-                case "第五部分 设计费用计预留费用": return 5;
-            }
-            #endregion
+            // For example, "第三部分 施工费用" gives 3, while a null or unlisted title gives 0 because
+            // IndexOf returns -1 for it.
+            return System.Array.IndexOf(按编号排列的单位工程名称, 单位工程名称) + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +71,6 @@
                 case "间接费": return "（六）";
                 case "利润": return "（七）";
                 case "文明工地增加": return "（八）";
-                case "汇总数据": return null;
-                case "工程建设监理费": return "（十五）";
-                case "咨询费": return "（十六）";
                 case "研究试验及配套费": return "（七）";
                 case "引进技术和引进设备其他费": return "（八）";
                 case "工程质量检测费": return "（九）";
@@ -81,6 +79,9 @@
                 case "建设期劳动安全卫生费": return "（十二）";
                 case "建设期造价咨询费": return "（十三）";
                 case "建设期缩短工期增加费": return "（十四）";
+                case "工程建设监理费": return "（十五）";
+                case "咨询费": return "（十六）";
+                case "汇总数据":
                 default: return null;
             }
             #endregion
